When the window chrome is hidden, both side panes are collapsed so the document fills the window. The hiding code itself says the panes should stay that way until the chrome returns. But any later pane-layout refresh, such as toggling the side or comments pane by shortcut or a refresh from elsewhere in the window, reopens them. The panes then sit inside a chromeless window with no toolbar to close them from. Panes should stay collapsed for as long as the chrome is hidden. Their saved open/closed state and widths should be kept, and applied again once the chrome is shown.

ApplyChromeVisibility(false) collapses the title, toolbar and status rows. It also collapses the find bar and both panes by setting SideColumn and CommentColumn to width 0 and hiding Side and CommentPane. Its comment explains that the saved SideOpen and CommentsOpen flags are left alone on purpose, so that ApplyPaneLayout can restore the panes when the chrome is shown again. That matches what ApplyChromeVisibility(true) does: its else branch calls ApplyPaneLayout.

The weakness is that ApplyPaneLayout knows nothing about hidden chrome. It computes widths only from _settings.SideOpen, _settings.SideWidth, _settings.CommentsOpen and _settings.CommentsWidth and then makes the open panes visible. It is called from more places than ApplyChromeVisibility. The window constructor calls it, and the command code calls it as well, probably when a pane is toggled or its width changes. Say the chrome is hidden, SideOpen is true and SideWidth is 300. Any such call sets SideColumn to 300 and Side to Visible. The pane is back inside a chromeless window, and the toolbar toggle that would close it is collapsed along with the rest of the chrome. Nothing records that the chrome is hidden, so ApplyPaneLayout has no way to know it should hold back.

I want the hidden state recorded in this file, in a private field that ApplyChromeVisibility sets as its first statement. The command code probably keeps a _chromeVisible field that it passes into ApplyChromeVisibility. I would rather not rely on its timing or meaning from here, because ApplyChromeVisibility may also be called with a literal value, for example around full screen. A field written by ApplyChromeVisibility itself is right by construction. Setting it before anything else matters for the show path: ApplyChromeVisibility(true) must clear the flag before its else branch calls ApplyPaneLayout. Otherwise the restore would keep the panes collapsed.

In ApplyPaneLayout, the hidden case collapses both panes, syncs the pane toggles and returns before the width calculation. The toggles still get synced because the saved flags may legitimately change while the chrome is hidden. A shortcut can still flip SideOpen, and the toggle buttons should reflect that once they are visible again. The collapse code would then exist twice, so I move the four statements that zero the columns and hide the panes into one small method. Both ApplyChromeVisibility and ApplyPaneLayout call it. The find bar stays with ApplyChromeVisibility, since ApplyPaneLayout never touched it.

Another option is to leave ApplyPaneLayout alone and have every caller check the chrome state first. That would spread the rule across the command code and the constructor, and the next new caller would miss it. Keeping the rule inside ApplyPaneLayout also makes the existing ApplyChromeVisibility comment true in every case, not only when nothing else runs in between. I update that comment and add a comment in ApplyPaneLayout to say that panes stay collapsed while the chrome is hidden.

Edge cases. The field defaults to false, so the window starts as before, and the constructor's ApplyPaneLayout call lays out panes exactly as it does today. Suppose the chrome is hidden and the user closes the side pane by shortcut. SideOpen becomes false, nothing visible changes, and when the chrome returns the side pane stays closed, as the flag says. Now suppose SideWidth is stored as 600 and the pane is opened while the chrome is hidden. Nothing shows until ApplyChromeVisibility(true). Then ApplyPaneLayout clamps the width to 480 as before. The comments pane takes the same route with its 420 limit.

The visible difference for callers is deliberate: toggling a pane while the chrome is hidden now changes only the saved state and the toggles, not the layout. With the chrome shown, ApplyPaneLayout behaves exactly as now. The same clamping to 180–480 and 180–420 applies, and it ends in SyncPaneToggles.

A test should hide the chrome with SideOpen and CommentsOpen both true, then call ApplyPaneLayout. It should check that SideColumn and CommentColumn have width 0 and that both panes are Collapsed. Then it should show the chrome and check that SideColumn is back at the clamped stored width. A second case should flip SideOpen to false while the chrome is hidden, show the chrome, and check that the side pane stays closed and its toggle is unchecked.

@@ -40,6 +40,11 @@
     bool _fullScreen;
     bool _restored;
     int _reporting;
+    /// <summary>
+    /// True while ApplyChromeVisibility has hidden the chrome. The panes then stay collapsed
+    /// whatever the saved flags say, until the chrome is shown again.
+    /// </summary>
+    bool _chromeHidden;
 
     /// <summary>Rebuilds the top toolbar from the command catalogue.</summary>
     void BuildToolbar()
@@ -207,6 +212,15 @@
     /// <summary>Opens, closes and resizes the two side panes and styles the toggle buttons.</summary>
     void ApplyPaneLayout()
     {
+        // While the chrome is hidden the panes belong to it and stay collapsed. The saved flags
+        // may still change meanwhile, so the toggles are synced, and ApplyChromeVisibility(true)
+        // lays the panes out again from those flags.
+        if (_chromeHidden)
+        {
+            CollapsePanes();
+            SyncPaneToggles();
+            return;
+        }
         // Widths are clamped, so a stored 600 becomes 480 for the side pane and 420 for the
         // comments pane. A closed pane gets width 0.
         double side = _settings.SideOpen ? Math.Clamp(_settings.SideWidth, 180, 480) : 0;
@@ -221,6 +235,9 @@
     /// <summary>Hides or shows the window chrome.</summary>
     void ApplyChromeVisibility(bool visible)
     {
+        // Recorded first, so that the ApplyPaneLayout call below for visible chrome lays the
+        // panes out instead of keeping them collapsed.
+        _chromeHidden = !visible;
         TitleChrome.Visibility = visible ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
         ToolbarHost.Visibility = visible ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
         StatusHost.Visibility = visible ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
@@ -228,17 +245,23 @@
         ToolbarRow.Height = visible ? Microsoft.UI.Xaml.GridLength.Auto : new Microsoft.UI.Xaml.GridLength(0);
         StatusRow.Height = visible ? new Microsoft.UI.Xaml.GridLength(28) : new Microsoft.UI.Xaml.GridLength(0);
         // Hiding also collapses both panes and the find bar, without touching the saved
-        // SideOpen/CommentsOpen flags, so ApplyPaneLayout restores them when chrome is shown
-        // again.
+        // SideOpen/CommentsOpen flags. The panes stay collapsed through any ApplyPaneLayout call
+        // while hidden, and ApplyPaneLayout restores them when chrome is shown again.
         if (!visible)
         {
             FindBar.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-            SideColumn.Width = new Microsoft.UI.Xaml.GridLength(0);
-            CommentColumn.Width = new Microsoft.UI.Xaml.GridLength(0);
-            Side.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-            CommentPane.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            CollapsePanes();
         }
         else ApplyPaneLayout();
+    }
+
+    /// <summary>Gives both panes width 0 and hides them, leaving the saved flags alone.</summary>
+    void CollapsePanes()
+    {
+        SideColumn.Width = new Microsoft.UI.Xaml.GridLength(0);
+        CommentColumn.Width = new Microsoft.UI.Xaml.GridLength(0);
+        Side.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+        CommentPane.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
     }
 
     /// <summary>The recent documents under the Open button. Missing files are skipped.</summary>
